The job summary tells a report only the day on which the job was last saved. Two reports printed from different saves on the same day therefore carry the same LastJobSaveDate, and nobody can tell which one is current. Let a report ask for the time of that save by setting a Boolean parameter named IncludeLastSaveTime, and offer the time as a text field named LastJobSaveTime. The field should stay empty when no real time is known. A comparison against a new job should ignore it, as it ignores the date. Reports that do not ask must see no difference.

DoQuery already has the information the report is missing. The local variable dt is a full DateTime, built from JobSerializedDate when that value is positive and from the file's last write time otherwise. The row, however, only receives dt.ToShortDateString(), so the time of day is computed and then dropped. That is the whole cause of the problem, and it means I need no new source of data.

Take a job saved at 09:05:00 and again at 14:35:10 on 4 March 2021, with a positive JobSerializedDate each time and the en-US culture. Under the present lines both reports get "3/4/2021" in LastJobSaveDate and are indistinguishable. With the parameter set, the date stays "3/4/2021" in both, while LastJobSaveTime is "9:05:00 AM" in the first and "2:35:10 PM" in the second. I use the long time format because it includes seconds in the usual cultures, so two saves within the same minute normally differ as well.

The shortest solution would be to put the time into LastJobSaveDate itself. I reject that because every existing report that prints the field would change, and a layout sized for a short date could overflow. A separate field leaves the present value exactly as it is. It also lets the report author decide where the time goes.

The field has to be optional, because a table that always carries an extra entry is a difference that existing reports and comparisons could notice. CreateTable therefore adds it only when IncludeLastSaveTime is true, and DoQuery writes it under the same condition. Both read the same property, which asks Parameters on each access. I avoid a static flag like IncludeBracingCheck on purpose. The bracing field definitions in the job table's data set read that flag, so it has to be reachable from there, whereas this field is added by the query itself and needs no shared state.

The existing bracing parameter takes its name from ReportConstStrings.GetParameterString. That method probably looks keys up in a list kept elsewhere, and I do not want to depend on how it treats a key it does not know. I pass the parameter name to GetBoolParameterValue directly from a constant instead. If the team later registers the name in that list, only the property has to change. It still has to be checked that the report definitions can supply a parameter under this plain name.

The fallback branch needs care. File.GetLastWriteTime does not throw for a file that does not exist; it returns a fixed moment in the year 1601, adjusted to local time. LastJobSaveDate shows that odd date today, and I leave it alone because changing it is a separate decision. For the new field I do not want to print an invented time, so I accept the fallback only when File.Exists confirms the path. For a job with JobSerializedDate 0 and no file at FullPath, LastJobSaveTime is an empty string.

A second case is a JobSerializedDate that holds only a date. The member's name makes that possible, and such a value gives a TimeOfDay of exactly zero, which would print as "12:00:00 AM" in en-US. A real save landing on midnight to the exact tick is so unlikely that I treat zero as an unknown time and leave the text empty. The empty string is written explicitly, so the result does not depend on how the row handles a field that was never set.

ShouldFieldBeCompared has to follow. It ignores LastJobSaveDate when newJob is true, and a save time would differ for the same reason, so the new field belongs in that condition. When newJob is false, the time is compared just as the date is. The existing checks take their names from nameof on a JobDataRow, but the new field is not a property of that row, so I compare against the constant that CreateTable and DoQuery also use. The summary comment there, and the comment saying that only the short date reaches the row, both need correcting.

One thing stays open. The ticks are turned into a DateTime without a stated kind, while GetLastWriteTime returns local time. If the job stores its ticks in UTC, the printed time would be off by the local offset, and the present date would already be wrong around midnight. I keep the value as it is interpreted today, so that the date and time always describe the same moment, but whoever writes JobSerializedDate should be checked.

Tests should pin down that without the parameter the table has no LastJobSaveTime field and LastJobSaveDate is unchanged. With it, they should cover a positive tick count with a time, a tick count at midnight, and a zero count with and without an existing file. ShouldFieldBeCompared should return false for LastJobSaveTime when newJob is true and true when it is false. The expected texts depend on the current culture, so the tests should fix it first.

@@ -86,6 +86,29 @@
         /// form as the field description.
         /// </summary>
         private const string attDescriptionFormat = "MBA Attribute {0}";
+
+        /// <summary>
+        /// Name of the optional field that holds the time of the last save. CreateTable, DoQuery and
+        /// ShouldFieldBeCompared all use this constant, so the name cannot drift between them.
+        /// </summary>
+        private const string lastSaveTimeField = "LastJobSaveTime";
+
+        /// <summary>
+        /// Name of the report parameter that requests the save time field.
+        /// </summary>
+        private const string lastSaveTimeParameter = "IncludeLastSaveTime";
+
+        /// <summary>
+        /// Read from Parameters on every access, so CreateTable and DoQuery each see the current
+        /// value. A missing parameter counts as false, and the field is then not offered at all.
+        /// </summary>
+        private bool IncludeLastSaveTime
+        {
+            get
+            {
+                return GeneralUtils.GetBoolParameterValue(Parameters, lastSaveTimeParameter);
+            }
+        }
         
         private Dictionary<string, string> badCharMap;
 
@@ -124,8 +147,9 @@
 
         /// <summary>
         /// Lists the fields that a job comparison should ignore. MMDLPath and SoftwareVersion are
-        /// always skipped, and LastJobSaveDate only when newJob is true. The row instance exists
-        /// only to supply field names through nameof.
+        /// always skipped, and LastJobSaveDate and the save time field only when newJob is true.
+        /// The row instance exists only to supply field names through nameof. The save time field
+        /// is not a property of the row, so it is matched by its constant.
         /// </summary>
         public override bool ShouldFieldBeCompared(string fieldName, bool newJob)
         {
@@ -133,7 +157,8 @@
 
             if (newJob)
             {
-                if (fieldName == nameof(row.LastJobSaveDate))
+                if (fieldName == nameof(row.LastJobSaveDate) ||
+                    fieldName == lastSaveTimeField)
                 {
                     return false;
                 }
@@ -162,6 +187,13 @@
                     string desc = String.Format(attDescriptionFormat, name);
                     table.AddInternalField(new DataSetInternalField(GetAttributeDisplayName(name), name, desc, typeof(string), string.Empty, true));                    
                 }
+            }
+
+            // Added only on request, so reports that do not ask for the time see the same fields as
+            // before. DoQuery fills it under the same condition.
+            if (IncludeLastSaveTime)
+            {
+                table.AddInternalField(new DataSetInternalField(lastSaveTimeField, "Last Job Save Time", "Time of day of the last job save", typeof(string), string.Empty, true));
             }
 
             // Stored here, before DoQuery runs, because DoQuery reads the static flag rather than
@@ -256,8 +288,8 @@
 
             DateTime dt;
             // A positive JobSerializedDate is read as a tick count for DateTime, and zero or below
-            // falls back to the file's last write time. Either way, only the short date in the
-            // current culture's format goes into the row.
+            // falls back to the file's last write time. Either way, LastJobSaveDate receives only
+            // the short date in the current culture's format.
             if (jobPortal.Job.JobSerializedDate > 0)
             {
                 dt = new DateTime(jobPortal.Job.JobSerializedDate);
@@ -268,6 +300,23 @@
             }
 
             newJobRow.LastJobSaveDate = dt.ToShortDateString();
+
+            if (IncludeLastSaveTime)
+            {
+                string saveTime = string.Empty;
+
+                // GetLastWriteTime returns a fixed moment in 1601 for a missing file, so the
+                // fallback only counts as a save time when the file exists.
+                bool isSaveTimeKnown = jobPortal.Job.JobSerializedDate > 0 || File.Exists(jobPortal.Job.FullPath);
+
+                // A time of exactly midnight means that only a date was stored.
+                if (isSaveTimeKnown && dt.TimeOfDay != TimeSpan.Zero)
+                {
+                    saveTime = dt.ToLongTimeString();
+                }
+
+                newJobRow.ChangeField(lastSaveTimeField, saveTime);
+            }
             
             newJobRow.LicenseStatus_WallPanels = jobPortal.IsFeatureEnabled_OCM(411);
 
